A warp pad knows exactly one destination and sends its passenger there even when that pad is already taken. The arriving creature then replaces the one the destination was tracking, so a busy hub pad loses track of who stands on it. Level designers should be able to give a pad an ordered list of alternative pads, used when the main one is taken at the moment of arrival. Scripts should be able to ask a pad whether it is taken, and the editor drawing should show the alternatives. Pads without alternatives, or with none free, must behave as they do today.

A pad holds one outgoing link, m_destination, and one slot, m_passenger. The warpIn coroutine calls OnStartWarp on the passenger, waits for the returned time and then hands the passenger to m_destination.WarpOut without looking at the state of that pad. WarpOut starts by assigning its own m_passenger, so whatever was in the slot is overwritten. Nothing between the wait and that assignment asks whether the receiving pad is busy.

The overwriting matters because the slot does real work. It is what blocks new warps on a pad until its passenger leaves. It also feeds the coroutine, which reads m_passenger again after the wait. Suppose pad B is charging with an NPC in its slot and a player arrives from pad A. B's slot now holds the player, so when B's own wait ends it passes on the player and the NPC stays behind. With only one link per pad, a designer has no means of steering arrivals away from that.

I want a public array of further pads next to m_destination, tried in order. Turning m_destination itself into an array would be the obvious alternative, but existing code assigns single pads to it: the device tests link two pads to each other that way, and saved scenes probably hold such links too. A separate field leaves those assignments alone and keeps the main link clearly the preferred one. A random pick among several exits would be another reading of the feature, but it would not address occupancy and would be harder to test.

The choice belongs after the wait, not before it. While the passenger is charging, the main pad can empty or fill up, so an answer taken at the start may be stale on arrival. Choosing immediately before WarpOut also settles competition between pads. If two pads finish their waits in the same frame and both lead to B, the first call records its passenger in B's slot before the second coroutine resumes, so the second one finds B taken and looks further.

Take A linked to B, with C as its only alternative, an NPC in B's slot and C empty. A player enters A and OnStartWarp returns 1. Under the present lines, after one second B.WarpOut receives the player and the NPC drops out of B's slot. Under the new lines B reports itself taken, C is free, and C.WarpOut receives the player while B's slot still holds the NPC. If the NPC steps off B during that second and the slot clears, the player goes to B as usual.

When every pad is taken I fall back to m_destination, which repeats today's behaviour, overwriting included. Waiting for a free pad would be tidier in one sense, but OnStartWarp has already run by then and has probably put the creature into some warping state, so holding it there for an unknown time is a larger change than this option calls for. It would also alter pads that have no alternatives at all. For those, the loop has nothing to visit and the result is m_destination whether it is taken or not.

The array starts out empty instead of null, so a pad created from script through AddComponent can be used without assigning it. Inspector arrays often contain unfilled entries, so the selection skips an entry that is null: with a null first entry and C second, C is still found. The occupancy question is simply whether m_passenger is set. That covers creatures arriving as well as creatures charging, but it does not cover someone the pad never recorded, and I accept that limit because the slot is the state the pad already relies on.

The gizmo drawing has to follow, otherwise a selected pad would show only part of where it can lead. I keep the main link in its current colour and draw each alternative with a sphere and a line in a darker shade of it, again skipping unfilled entries. The comment there speaks of both pad positions and a single line, and the description at the top of the class speaks only of the one destination, so both need rewording to stay true.

Tests should pin down four cases: a free main pad wins even when an alternative is also free; a taken main pad sends the passenger to the first free alternative and keeps its own occupant; a null entry and a taken alternative are both passed over; and with everything taken the passenger lands on m_destination. One more test should fill the main pad after the warp has begun, since that is what proves the choice is made on arrival. The existing link between two pads, which sets no alternatives, should need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * A teleporter pad that sends a Player or NPC entering its trigger to the linked m_destination
  * pad. The source pad instantiates a warp-in effect and waits the time returned by the passenger's
- * OnStartWarp. The destination then records the passenger, shows its effect and moves the
- * passenger there. m_passenger blocks new warps until the passenger leaves the trigger, which also
+ * OnStartWarp. If m_destination is taken by then, the first free pad of m_fallbackDestinations
+ * is used instead; if none is free, it is m_destination all the same. The receiving pad then
+ * records the passenger, shows its effect and moves the passenger there.
+ * m_passenger blocks new warps until the passenger leaves the trigger, which also
  * stops the arrival pad from sending it straight back.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public GameObject	m_warpOutEffect;
 
 	public WarpDrive	m_destination;
+	// Tried in order when m_destination is taken on arrival. May stay empty.
+	public WarpDrive[]	m_fallbackDestinations = new WarpDrive[0];
+
 	// private
 	private Creature 	m_passenger = null;
 	
@@ -46,7 +51,22 @@
 		float warpTime = m_passenger.OnStartWarp ();
 		yield return new WaitForSeconds(warpTime);
 
-		this.m_destination.WarpOut(m_passenger);
+		this.pickDestination().WarpOut(m_passenger);
+	}
+
+	// Called after the warp time, because pads can fill up or empty while the passenger waits.
+	private WarpDrive pickDestination() {
+		if (null != m_destination && !m_destination.IsOccupied()) { return m_destination; }
+
+		foreach (WarpDrive pad in m_fallbackDestinations) {
+			// Entries left unfilled in the inspector are skipped.
+			if (null == pad) { continue; }
+
+			if (!pad.IsOccupied()) { return pad; }
+		}
+
+		// No pad is free, so the passenger goes to the main one anyway.
+		return m_destination;
 	}
 	
 	// Public
@@ -54,6 +74,11 @@
 	public void WarpIn(Creature passenger) {
 		this.m_passenger = passenger;
 		StartCoroutine(this.warpIn());
+	}
+	
+	// True while this pad tracks a passenger, either charging or just arrived.
+	public bool IsOccupied() {
+		return null != m_passenger;
 	}
 	
 	public void WarpOut(Creature passenger) {
@@ -73,11 +98,20 @@
 	private void OnDrawGizmosSelected() {
 		if(null == m_destination) { return; }
 		
-		// Editor helper that, when the pad is selected, draws both pad positions and a line
-		// between them.
+		// Editor helper that, when the pad is selected, draws its position, the position of
+		// each pad it can lead to and a line to each of them.
 		Gizmos.color = new Color(1f, 0.5f, 1f);
 		Gizmos.DrawSphere(this.transform.position, 0.1f);
 		Gizmos.DrawSphere(m_destination.transform.position, 0.1f);
 		Gizmos.DrawLine(this.transform.position, m_destination.transform.position);
+
+		// The fallback pads are darker, so that the main link stands out.
+		Gizmos.color = new Color(0.5f, 0.25f, 0.5f);
+		foreach (WarpDrive pad in m_fallbackDestinations) {
+			if (null == pad) { continue; }
+
+			Gizmos.DrawSphere(pad.transform.position, 0.1f);
+			Gizmos.DrawLine(this.transform.position, pad.transform.position);
+		}
 	}
 }
